A manually entered zone gets a single connection attempt each time manual zones are connected. If the device is still booting or the network is briefly unavailable at that moment, the zone stays missing from the list until something starts a full connect round again. Please have an unreachable manual zone tried a few more times in the background, with a pause in between. Waiting for manual zones to connect must not take longer than today, retries must stop when connecting is cancelled or the zone is removed, and repeated failures must not close more than one page. Discovered and resumed devices keep their single attempt.

ManualConnect refreshes the manual zone list, then walks it and hands every address that is neither saved nor already connected to Connect. Connect is async void, so nothing comes back to the loop. When the connection can't be made, the failure branch does one thing: if the address is the last controlled one, it pops the current page. After that the address is forgotten. Whether a manual zone shows up therefore hangs on one moment of reachability.

That matters more for manual zones than for discovered ones. A discovered device can probably be offered again when discovery sees it, while ConnectDevice probably leaves manual addresses to ManualConnect, as the file's own description of its three sources suggests. A manual zone that misses its one chance has no other route back until the app calls ManualConnect or ResumeConnections again, so I want the extra attempts to belong to the manual path only.

The failure branch in Connect is the right place to decide on a retry, because it is the only spot that knows the attempt has failed. Looping inside ManualConnect would mean making Connect awaitable and holding ManualConnect open through the pauses. ControlManagerViewModel awaits ManualConnect in one place, so that caller would suddenly wait many seconds for an absent device. With the wait sitting in the background work of Connect, ManualConnect still returns as soon as every first attempt has been started.

Connect gets two optional parameters, the number of this attempt and the number allowed, both defaulting to 1. A call that passes only the control item has attempt 1 of 1, the test for another attempt is false, and the branch behaves as it does now. That keeps discovered and resumed devices at a single try without touching their calls. Manual zones pass a limit of 3, with 5000 milliseconds before each further attempt. Those numbers are a judgement: long enough to ride out a short outage, short enough that a permanently absent device is soon left alone.

Each attempt should start from a new ControlItem with a new Base client. I don't want to assume that a client whose connection has failed can be used again, and the loop body already builds exactly these objects. I move that body into a helper taking the address and the attempt number, so first and later attempts share the same two checks. If the address has become connected or saved during the pause, the retry simply ends there.

The page pop needs care. Take a last controlled address of 192.168.1.20 that is a manual zone and unreachable. Today there is one failure and one PopAsync. If I only added retries, three failures would post three pops and could close pages the user has opened since. With the pop limited to attempt 1, the first failure leaves the control screen as it does now, and attempts 2 and 3 fail quietly.

Now take a manual zone at 192.168.1.30 that comes up three seconds after the first attempt fails. Under the present lines it is tried once and never appears from that call. Under the new ones, attempt 1 fails, 1 is below 3, the wait of 5000 milliseconds runs, and attempt 2 reaches the device and goes down the ordinary success path. If it never comes up, attempt 3 is the last, because 3 is not below 3.

Two things can change during the pause. Connecting may be cancelled, so the delay takes the token of the current cancellation source; a cancelled delay throws inside Connect's work and ends up printed by its catch, as its summary already says of the Android delay, and I extend that summary to cover this wait. The user may also delete the zone, so after the pause I look the address up in ManualZoneList again and stop if it has gone. That relies on the list being refreshed after a deletion, which ControlManagerViewModel probably does through RefreshManualZoneList but is worth checking.

Overlapping calls of ManualConnect can each run their own short series for the same address. I accept that: every series is limited to three attempts, the connected check comes before each one, and Connect probably already discards a duplicate that finishes late. Tracking running series per address would add shared state for little gain. An attempt that throws instead of reporting failure also gets no retry, since it never reaches the failure branch; I leave that as it is.

Tests should pin down a manual zone that starts listening after its first failed attempt and then turns up in ControlList, and one that never listens and sees exactly three attempts. They should also check that cancelling, or deleting the zone, during the pause prevents the next attempt, that an unreachable last controlled zone causes only one pop, that a discovered device is still tried once, and that awaiting ManualConnect doesn't include the retry pauses.

@@ -6,7 +6,8 @@
  * that order. Connected items live in the shared DeviceConnections.TCP_connectedList; Connect adds
  * to it and the ping-timeout handler removes from it, and each then refreshes ControlList on the
  * main thread. One cancellation source, renewed by ResumeConnections and cancelled by
- * CancelConncetion, governs pending delays and connect tasks.
+ * CancelConncetion, governs pending delays and connect tasks. A manual zone that can't be reached
+ * is tried again a few times; the other two sources make a single attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     {
         public List<ControlItem> connectedList;
 
+        // Attempts made for a manual zone in total, and the pause in milliseconds before each
+        // attempt after the first.
+        const int ManualConnectAttempts = 3;
+        const int ManualRetryDelay = 5000;
+
         ObservableRangeCollection<ControlItem> _ControlList;
         /// <summary>
         /// UI-bound copy of the connected list; its contents are replaced with ReplaceRange rather
@@ -106,19 +112,34 @@
             await RefreshManualZoneList();
 
             foreach (var item in ManualZoneList)
-            {
-                if (!DeviceConnections.TCP_SavedControlList.Any(n => n.IPAddress == item.IP))
-                    if (!DeviceConnections.TCP_connectedList.Any(n => n.IPAddress == item.IP))
-                    {
-                        var control = new ControlItem();
-                        // Manual entries have no discovery record, so only the address is known.
-                        control.Dev = null;
-                        control.Client = new Base();
-                        control.IPAddress = item.IP;
-
-                        this.Connect(control);
-                    }
-            }
+                ConnectManualZone(item.IP, 1);
+        }
+
+        void ConnectManualZone(string ip, int attempt)
+        {
+            if (DeviceConnections.TCP_SavedControlList.Any(n => n.IPAddress == ip)) return;
+            if (DeviceConnections.TCP_connectedList.Any(n => n.IPAddress == ip)) return;
+
+            var control = new ControlItem();
+            // Manual entries have no discovery record, so only the address is known.
+            control.Dev = null;
+            control.Client = new Base();
+            control.IPAddress = ip;
+
+            this.Connect(control, attempt, ManualConnectAttempts);
+        }
+
+        /// <summary>
+        /// Waits, then tries the address again with a fresh client; cancelling ends the wait.
+        /// </summary>
+        async Task RetryManualZone(string ip, int attempt)
+        {
+            await Task.Delay(ManualRetryDelay, _cancellationTokenSource.Token);
+
+            // The zone may have been deleted during the wait.
+            if (!ManualZoneList.Any(n => n.IP == ip)) return;
+
+            ConnectManualZone(ip, attempt);
         }
 
         /// <summary>
@@ -139,9 +160,10 @@
 
         /// <summary>
         /// Fire-and-forget: callers never wait, and any exception, including cancellation of the
-        /// token or the Android delay, ends up printed by the catch below.
-        /// </summary>
-        async void Connect(ControlItem control)
+        /// token, the Android delay or the wait before a retry, ends up printed by the catch below.
+        /// Only manual zones pass more than one allowed attempt.
+        /// </summary>
+        async void Connect(ControlItem control, int attempt = 1, int maxAttempts = 1)
         {
             try
             {
@@ -207,10 +229,14 @@
                     else
                     {
                         // A failed connect to the last controlled address pops the current page,
-                        // leaving the control screen for that device.
-                        if (DeviceConnections.TCP_LastControlIP != null)
+                        // leaving the control screen for that device. Retries don't pop again, as
+                        // the user may have opened another page by then.
+                        if (attempt == 1 && DeviceConnections.TCP_LastControlIP != null)
                             if (control.IPAddress == DeviceConnections.TCP_LastControlIP)
                                 Device.BeginInvokeOnMainThread(async () => await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync());
+
+                        if (attempt < maxAttempts)
+                            await RetryManualZone(control.IPAddress, attempt + 1);
                     }
                 }, _cancellationTokenSource.Token);
             }
